The sinpro settings form gives no safe way to back out of a change. Closing it without confirming silently drops whatever was typed, and there is no cancel button. If the settings file cannot be read or written, the exception escapes to the user; a write-protected file cannot even be loaded.

Wanted: a cancel button that also answers to Escape, a question (save, discard, stay) when the form is closed with an unsaved value, and a readable message when loading or saving fails. A failed save must leave the form open with the typed text. A Windows shutdown must not be held up.

The form has one job, keeping a single value in a small XML file, and it handles only the path where everything goes well. The click handler builds a settings object from the trimmed text, calls SaveSettings and closes. The load handler checks that the file exists, reads it, fills the box and shows the value. Nothing connects the two, so once loading is done the form no longer knows what the stored value was.

That missing memory is the cause of the silent loss. When someone types a new value and closes the window with the title bar, no handler runs that could notice, because only Click and Load are wired on the button and the form. The box is masked too, so the user cannot easily tell by looking whether the text still matches what is stored.

The second gap is failure. The click handler calls SaveSettings with nothing around it, so a refused write leaves the handler as an exception. The call to Close is not reached in that case, but the user gets whatever the application does with unhandled errors, not a sentence about the value. Loading has the same shape: File.Exists only says that a file is there, not that it can be opened or parsed.

There is a narrower fault inside loading. File.Open with only a path and FileMode.Open asks for read and write access and shares nothing. A file marked read-only therefore cannot be opened, although the form only wants to read it. Asking for FileAccess.Read and FileShare.Read fixes that, and the user then sees the stored value and learns about the write protection only on trying to save.

For the memory I add a SavedValue field that holds the trimmed text as last loaded or saved. I prefer this to a flag set on every text change, because a flag stays set when someone types a character and deletes it again. Comparing the current trimmed text with SavedValue answers the real question, whether closing now would lose anything, and it needs no extra event on the box.

What goes into SavedValue after loading matters. I take it from textBoxX1.Text.Trim() once the box is filled, not from Settings.sinpro directly. If the file holds " K1 ", the box shows it with the spaces, while the comparison uses "K1"; storing the raw string would make an untouched form look changed. A file without the element gives a null field, and reading back through the box turns that into an empty string.

Saving moves into SaveValue, which returns whether it worked. Both the confirm button and the closing question need exactly this, so one method serves both. It sets SavedValue to null before the write and fills it in only after SaveSettings returns. A write that breaks off halfway probably leaves a damaged file behind, so after a failure no text should count as safely stored, not even the old one. With null in the field, every text differs from it and the form keeps asking until a save succeeds or the user discards the value.

The question itself belongs in FormClosing, because the title bar, the cancel button and Escape all pass through it. Putting it in the cancel button's handler would leave the title bar as silent as it is now. The cancel handler therefore only calls Close. Confirming also passes through FormClosing, but by then SavedValue equals the trimmed text, so no question appears.

Take a stored value of "K1" that the user changes to "K2" before closing with the title bar. Under the present lines the form disappears and the file still says "K1". Under the new lines the comparison finds "K2" against "K1" and asks: Yes writes "K2" and closes, No closes and leaves "K1", Cancel keeps the form open with "K2" in the box. If the user types "K1 " instead, trimming makes both sides equal and the form closes without a word.

Now take an empty file at the same path. Today File.Exists is true, deserialization throws, and the exception leaves the load handler. With the new code the error is caught, a message appears, Settings stays null and the handler returns, so the box is empty and SavedValue is still the empty string. Closing straight away asks nothing and does not touch the file. Confirming writes whatever is in the box over it, which is how a user repairs it.

I catch Exception in the two places that touch the file instead of listing types. Opening can fail with an IOException or an UnauthorizedAccessException, and XmlSerializer wraps its own failures in an InvalidOperationException, yet the consequence for the user is the same each time. Since the wrapper's text is often vague, ShowFileError shows the message of the innermost exception; for the empty file that is the parser's complaint about a missing root element. The caption reuses the form's own title.

The closing handler steps aside when CloseReason is WindowsShutDown or TaskManagerClosing. A question at that moment would hold up the machine, or block someone trying to get rid of a stuck program. In those cases an unsaved value is dropped, as it is today.

The window has to grow for the new button. The confirm button sits at 39 and is 23 high, so the cancel button goes to 68 and the client height rises from 72 to 101, keeping the same bottom margin of 10. Registering it as the form's CancelButton is what makes Escape work. Its handler still calls Close, because a dialog result alone would not close a form that is opened without being modal. I do not give confirm a dialog result of its own, so code that opens the form sees no new outcome from it.

Tests should pin down the comparison and the failure paths. An untouched form closes without asking, also when the stored value has surrounding spaces and when there is no file at all. A changed value asks, and each of the three answers leaves the right content in the file and the right window state. With a read-only file the value loads, a confirm reports the error and stays open, and answering Yes to the closing question also stays open. A successful confirm still writes the trimmed text and closes at once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a value and stores it as XML in sinpro.set, as the single field of a small
  * settings object. On load, if the file exists, the saved value is put into the masked text box
- * and also shown in a message box. On confirm, the trimmed text is written over the file and the
- * form closes. LoadSettings and SaveSettings each open and close their own stream.
+ * and also shown in a message box; a file that cannot be read is reported and the box starts
+ * empty. On confirm, the trimmed text is written over the file and the form closes; if writing
+ * fails, the error is shown and the form stays open. Closing in another way with a changed value
+ * first asks whether to save it. LoadSettings and SaveSettings each open and close their own stream.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         #region Khai bao bien
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
         private DevComponents.DotNetBar.ButtonX buttonX3;
+        private DevComponents.DotNetBar.ButtonX buttonX4;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -27,6 +30,12 @@
         /// directory.
         /// </summary>
         string FileName = "sinpro.set";
+
+        /// <summary>
+        /// The trimmed text as it was last loaded or saved. It is null after a failed save, when
+        /// the content of the file is uncertain, so that any text then counts as changed.
+        /// </summary>
+        string SavedValue = "";
         #endregion khi bao bien
         public frmsinpro()
         {
@@ -50,6 +59,7 @@
         {
             this.textBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX4 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // textBoxX1
@@ -74,9 +84,23 @@
             this.buttonX3.Text = "Xác nhận";
             this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
             // 
+            // buttonX4
+            // 
+            this.buttonX4.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX4.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonX4.Location = new System.Drawing.Point(12, 68);
+            this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new System.Drawing.Size(141, 23);
+            this.buttonX4.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.buttonX4.TabIndex = 2;
+            this.buttonX4.Text = "Hủy bỏ";
+            this.buttonX4.Click += new System.EventHandler(this.buttonX4_Click);
+            // 
             // frmsinpro
             // 
-            this.ClientSize = new System.Drawing.Size(166, 72);
+            this.CancelButton = this.buttonX4;
+            this.ClientSize = new System.Drawing.Size(166, 101);
+            this.Controls.Add(this.buttonX4);
             this.Controls.Add(this.buttonX3);
             this.Controls.Add(this.textBoxX1);
             this.MinimizeBox = false;
@@ -84,6 +108,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Thiết lập máy in bếp";
             this.Load += new System.EventHandler(this.frmsinpro_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmsinpro_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -115,7 +140,8 @@
 
             XmlSerializer Formatter = new XmlSerializer(typeof(UserSettings));
 
-            Stream Input = File.Open(FileName, FileMode.Open);
+            // Read access is enough here, so a write-protected file can still be loaded.
+            Stream Input = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
 
             {
@@ -168,28 +194,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the trimmed text to the file. When that fails, the user is told and the result
+        /// is false; the text box keeps its text, so saving can be tried again.
+        /// </summary>
+        bool SaveValue()
+        {
+            UserSettings Settings = new UserSettings();
+
+            Settings.sinpro = textBoxX1.Text.Trim();
+
+            // Stays null if the write fails, because the file may already be damaged by then.
+            SavedValue = null;
+            try
+            {
+                SaveSettings(Settings);
+            }
+            catch (Exception ex)
+            {
+                ShowFileError("Không lưu được giá trị.", ex);
+                return false;
+            }
+
+            SavedValue = Settings.sinpro;
+            return true;
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause in an InvalidOperationException, so the message of
+        /// the innermost exception is the one shown.
+        /// </summary>
+        void ShowFileError(string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + ex.GetBaseException().Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion Khai bao thuoc tinh
         #region Ereignissfunktion
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            UserSettings Settings = new UserSettings();
-
-            Settings.sinpro = textBoxX1.Text.Trim();
-
-            SaveSettings(Settings);
-
-            this.Close();
+            if (SaveValue() == true)
+            {
+                this.Close();
+            }
         }
         private void frmsinpro_Load(object sender, EventArgs e)
         {
             if (File.Exists(FileName) == true)
             {
-                UserSettings Settings = LoadSettings(FileName);
+                UserSettings Settings = null;
+                try
+                {
+                    Settings = LoadSettings(FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("Không đọc được giá trị đã lưu.", ex);
+                }
+                if (Settings == null)
+                {
+                    return;
+                }
 
                 // Shows the stored value on opening and fills the text box with it, so
                 // pressing confirm without retyping keeps the saved value.
                 textBoxX1.Text = Settings.sinpro;
+                // Taken from the text box, so an untouched form never counts as changed.
+                SavedValue = textBoxX1.Text.Trim();
                 DialogResult hoi = MessageBox.Show(Settings.sinpro);
+            }
+        }
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            // frmsinpro_FormClosing asks about an unsaved value.
+            this.Close();
+        }
+        private void frmsinpro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (textBoxX1.Text.Trim() == SavedValue)
+            {
+                return;
+            }
+
+            DialogResult hoi = MessageBox.Show("Giá trị chưa được lưu. Bạn có muốn lưu không?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (hoi == DialogResult.Yes)
+            {
+                // A failed save keeps the form open.
+                e.Cancel = !SaveValue();
+            }
+            else if (hoi == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
         #endregion Ereignissfunktion
